The session summary page shows the login time only as a fixed timestamp. Whoever is doing the inventory has to work out in their head how long the session has been running. The page should also show the elapsed session time as hours, minutes and seconds, and keep it up to date while the page is on screen. When the page is left, the updating should stop so that nothing keeps ticking in the background. If the stored login time cannot be read, the page should still open normally, and the duration should simply stay blank.

Today, when the page appears, it fills two label properties from AppSession. InventoryTypeTestLabelText gets one of two words, and DateAndTimeLabelText gets the stored TimeOfLogin string unchanged. After that the view model does nothing. OnPageDisappearing just returns a completed task. Nothing in the view model is time-dependent, so the page cannot say how long the session has lasted. The only time-related fact on it is the moment of login.

The existing comment tells me how TimeOfLogin is produced: LoginViewModel stores DateTime.Now.ToString() after a successful login, in the device's current culture. That means I can turn the string back into a DateTime with DateTime.TryParse, using CultureInfo.CurrentCulture and DateTimeStyles.None. The default "G" format keeps seconds, so the round trip within the same culture loses nothing that matters here. I use TryParse rather than Parse because the value may be null, or may have been written under a different culture. In either case I want an empty duration label, not an exception thrown from the appearing command. I keep the parsed value in a nullable DateTime field, so a missing or unreadable value stays a distinct state.

I leave DateAndTimeLabelText exactly as it is, still the raw stored string. Reformatting it would change what the page shows today, and that is not what this task is about. The duration goes into a new SessionDurationLabelText property with the same SetProperty pattern as the other two labels, so the view can bind to it the same way.

For the refresh I use Device.StartTimer from Xamarin.Forms with a one-second interval. Its callback returns a bool that decides whether the timer keeps going, which fits the appearing/disappearing pair well. OnPageAppearing computes the label once right away, so nothing shows blank for the first second. It then sets a visibility flag and starts the timer only if one is not already running. OnPageDisappearing clears the visibility flag. On its next tick the callback sees the flag is false, marks the timer as stopped and returns false. I chose this over keeping a cancellation token or a separate timer object because StartTimer has no handle to cancel, and the boolean return is the intended way to end it.

The second flag, for whether a timer is running, covers one edge case. The page can disappear and reappear within the same second, for example during a quick navigation back and forth. The old timer has not ticked yet, so it still sees the page as visible and simply carries on. Without the flag, every reappearance would start another timer and the label would be updated several times a second. I believe StartTimer callbacks run on the main thread in Xamarin.Forms, as the commands do, so the two plain bool fields need no locking. That is probably true on every platform the app targets, but it is worth checking.

The text is formatted as hours, minutes and seconds, each padded to two digits. Hours come from the truncated TotalHours, not the Hours component, so a session past a day shows 26:00:00 instead of wrapping to 02:00:00. If the device clock is moved back and the elapsed time comes out negative, I clamp it to zero rather than showing a minus sign.

Two examples. With TimeOfLogin set to "3. 5. 2024 8:15:30" under a Slovak culture and the clock at 10:20:05 on the same day, the current code shows only the login string. The new code shows the same login string and a duration of 02:04:35, which becomes 02:04:36 one second later. With TimeOfLogin null, the current code shows an empty date label. The new code also shows an empty date label, TryParse returns false, and the duration label is set to an empty string.

The change needs System for DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. The header comment currently says there are two labels and that disappearing does nothing. Both statements become false and have to be rewritten. The comment in OnPageAppearing about the stored format gets a note that the string is now also parsed back.

A test should pin down several things: the formatted duration for a known login time, the empty label for null or unparseable input, and the clamp to 00:00:00 for a login time in the future. It should also check that a disappear followed by a tick leaves no running timer, and that appear, disappear, appear within one interval still leaves exactly one timer running.

@@ -1,9 +1,12 @@
 /*
- * Supplies the session summary page: when the page appears, the two label properties are filled
+ * Supplies the session summary page: when the page appears, the label properties are filled
  * from AppSession. The inventory type is mapped to one of two display words, and the login time is
- * shown as the stored string. The back command navigates one level up with "..", and disappearing
- * does nothing.
+ * shown as the stored string. A third label shows how long the session has lasted and is refreshed
+ * every second while the page is visible. The back command navigates one level up with "..", and
+ * disappearing stops the refresh.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MiveRex.WinLssInventory.Helpers;
@@ -23,6 +26,10 @@
         private string _content;
         private string _dateAndTimeLabelText;
         private string _inventoryTypeTestLabelText;
+        private string _sessionDurationLabelText;
+        private DateTime? _loginTime;
+        private bool _isPageVisible;
+        private bool _isTimerRunning;
 
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
@@ -48,13 +55,26 @@
             // value gives the second.
             InventoryTypeTestLabelText = WinLSS.Helpers.AppSession.Instance.InventoryType == "QUICK" ? "zrýchlená" : "štandardná";
             // LoginViewModel stores this as DateTime.Now.ToString() on a successful login, so its
-            // format follows the current culture of the device.
+            // format follows the current culture of the device. The same string is parsed back with
+            // that culture to count the session length; if it cannot be read, the duration stays empty.
             DateAndTimeLabelText = WinLSS.Helpers.AppSession.Instance.TimeOfLogin;
+            _loginTime = DateTime.TryParse(WinLSS.Helpers.AppSession.Instance.TimeOfLogin, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime loginTime)
+                ? loginTime
+                : (DateTime?)null;
+            UpdateSessionDurationLabelText();
+            _isPageVisible = true;
+            if (!_isTimerRunning)
+            {
+                _isTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnSessionTimerTick);
+            }
             return Task.CompletedTask;
         }
 
         public Task OnPageDisappearing()
         {
+            // The running timer sees this on its next tick and stops itself.
+            _isPageVisible = false;
             return Task.CompletedTask;
         }
 
@@ -70,5 +90,37 @@
             get => _inventoryTypeTestLabelText;
             set => SetProperty(ref _inventoryTypeTestLabelText, value);
         }
+
+        public string SessionDurationLabelText
+        {
+            get => _sessionDurationLabelText;
+            set => SetProperty(ref _sessionDurationLabelText, value);
+        }
+
+        private bool OnSessionTimerTick()
+        {
+            if (!_isPageVisible)
+            {
+                _isTimerRunning = false;
+                return false;
+            }
+            UpdateSessionDurationLabelText();
+            return true;
+        }
+
+        private void UpdateSessionDurationLabelText()
+        {
+            if (_loginTime == null)
+            {
+                SessionDurationLabelText = string.Empty;
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - _loginTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            SessionDurationLabelText = $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
+        }
     }
 }
